A scan currently runs until the interpreter is satisfied or somebody calls Abort. If a strip never develops into something the interpreter accepts, the caller of GetNewResult waits with no end. Let the lateral flow handler take an optional maximum scan duration, counted from when interpretation begins. When it runs out, the scan should stop as it does for an abort and the caller should get its result object back. The handler should also say whether the latest scan ended that way, as opposed to a manual abort. Durations that cannot work should be refused. With no maximum set, scans behave as today.

GetNewResult sets PermitReadResult to true, then awaits _interpreter.GetNewInterpretedResult(ReaderModel) with nothing beside it. The comment after that await says the code below is reached only once the interpreter task finishes, either by completing or by being aborted. So there are exactly two ways out of a scan, and one of them needs somebody to call Abort. Nothing in the handler itself puts a bound on the wait.

That is awkward for a reader of test strips, because a strip that is badly placed, dry or simply out of view may never give the interpreter what it needs. Whether the interpreter has some bound of its own is something I would still have to check, but the handler neither offers one nor reports one. The handler already owns the start of the scan, the permit flag and the abort, so it is the natural place for a limit.

I make the limit a nullable property, ScanTimeLimit, with null meaning no limit. The handler is registered as a lazily constructed singleton for IResultHandler, so its constructor arguments come from the container. A TimeSpan parameter there would ask the container for something it probably has no registration for. Adding a member to IResultHandler would reach beyond this class and force every other implementer to follow. A property leaves both alone, and once it is set it also covers scans started through the interface.

An overload of GetNewResult that takes a duration is the other obvious shape. I prefer the property because the existing signature stays the only way to start a scan, and code that knows only the interface still benefits. The price is that whoever sets the limit needs the concrete type, which seems fair for a piece of configuration.

When the limit runs out, the handler should do what Abort does today: set PermitReadResult to false and call _interpreter.Abort(). I move those two statements into a small StopScan helper that takes the model, so both routes share the same order. It matters that the timed route passes the model it was started with and does not read the ReaderModel property, because that property is replaced on every call. The interpreter's abort is still shared, so overlapping scans are no better separated than before.

After stopping, I still await the interpretation task and do not return straight away. The existing comment tells me that an abort lets that task finish, and awaiting it means any exception it carries reaches the caller as it does now. It also keeps the housekeeping that follows from running while the interpreter may still be writing to the model. The cost is that an interpreter which ignores its own Abort would still hold the caller, but a manual abort has that same weakness today.

Take a limit of two minutes and a strip that is never accepted. Under the present lines the await simply does not return until somebody calls Abort. Under the new lines Task.WhenAny returns the delay task at about 00:02:00, the interpretation is not complete, no manual abort has been requested, so ScanTimedOut becomes true and StopScan runs. The interpreter task then ends, and GetNewResult carries on to the same steps that follow an aborted scan now.

Now take the same limit with an interpretation that completes after 40 seconds. WhenAny returns the interpretation task, the condition is false, ScanTimedOut stays false and the method continues normally. The finally block cancels the delay, so no timer lingers for the remaining 80 seconds. If ScanTimeLimit is null, the helper awaits the interpreter exactly as the present line does, with no delay task created at all.

A manual abort close to the limit needs care. Suppose Abort is called at 00:01:59 and the interpreter needs two seconds to wind down. The delay would win the race and the scan would be reported as timed out although a person stopped it. I therefore keep an _abortRequested flag that Abort sets, and the timed route leaves the scan alone when it is set. The flag is volatile because Abort probably arrives on a different thread from the continuation.

Where the flags are reset matters too. ScanTimedOut goes back to false as soon as GetNewResult begins, so a failure while loading the configuration does not leave the previous scan's answer behind. The abort flag is reset later, just before PermitReadResult becomes true. An Abort that arrives during loading does not stop the coming scan today, and if its flag survived into that scan it would silently switch the time limit off.

The clock starts inside the helper, just before the interpreter is called, so loading the test configuration does not count against the limit. I create the delay before calling the interpreter so that any synchronous work the interpreter does up front is counted. The limit is read once at that point, which means that changing the property during a running scan only affects the next one. I say so in the property's documentation.

Not every TimeSpan is usable. Zero or a negative value makes no sense as a scan duration, and minus one millisecond would even mean an infinite wait to Task.Delay. At the other end, Task.Delay on older runtimes refuses more than int.MaxValue milliseconds, a little under 25 days. I reject both ranges in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of a scan. The lifted comparisons are false for null, so clearing the limit still works.

Tests should use a fake interpreter whose task completes only when Abort is called. With a short limit, GetNewResult must return the same readerResult instance, Abort must have been called once and ScanTimedOut must be true. With no limit and a manual Abort, it must be false, and likewise when the interpretation finishes first. A manual abort followed by a slow wind-down past the limit should leave it false with no second call to the interpreter. The last cases are a fresh scan after a timed-out one, which must start with the flag cleared, and the setter refusing TimeSpan.Zero while accepting null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -19,6 +20,40 @@
 
         public ReaderModel ReaderModel { get; private set; }
 
+        // Task.Delay does not accept more milliseconds than this on every runtime.
+        private static readonly TimeSpan LongestScanTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _scanTimeLimit;
+
+        // Set by Abort, so a scan the caller stopped is not reported as timed out.
+        private volatile bool _abortRequested;
+
+        /// <summary>
+        /// Longest time the interpretation of a scan may take before it is stopped; null, the
+        /// default, means no limit. Read when interpretation starts, so a change made during a
+        /// scan applies to the next one.
+        /// </summary>
+        public TimeSpan? ScanTimeLimit
+        {
+            get => _scanTimeLimit;
+            set
+            {
+                // Both comparisons are false for null, which clears the limit.
+                if (value <= TimeSpan.Zero || value > LongestScanTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scan time limit must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _scanTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent scan was stopped by ScanTimeLimit, not by a call to Abort.
+        /// </summary>
+        public bool ScanTimedOut { get; private set; }
+
         private readonly ILogger<LateralFlowResultHandler> _log;
         private readonly IPMFInfoLoaderService _pmfInfoLoaderService;
 
@@ -32,11 +67,13 @@
 
         /// <summary>
         /// Replaces ReaderModel on every call, so Abort and AddResultInfo always act on the most
-        /// recent scan's model; the same readerResult instance passed in is the one returned.
+        /// recent scan's model; the same readerResult instance passed in is the one returned,
+        /// also when ScanTimeLimit stops the scan.
         /// </summary>
         public async Task<IReaderResult> GetNewResult(IReaderResult readerResult, TestType testType)
         {
             _log.LogTrace("LateralFlowResultHandler: Scan Started");
+            ScanTimedOut = false;
 
             // Load all the info for the requested test, such as analyis configuration, strip positions, interpretation settings
             ReaderModel = await _pmfInfoLoaderService
@@ -52,13 +89,15 @@
             ReaderModel.TimeStampInfo.Stopwatch.Start();
 
             // allow result to accept data, in this case point model results
+            // An abort that came in while loading must not switch off the time limit of this scan.
+            _abortRequested = false;
             ReaderModel.PermitReadResult = true;
 
             // Interpretes the information the point model provides to turn in to a strip result
-            await _interpreter.GetNewInterpretedResult(ReaderModel);
+            await InterpretWithinTimeLimit(ReaderModel);
 
             // Only reached once the interpreter task finishes, whether by completing or by being
-            // aborted.
+            // aborted, by the caller or by the time limit.
             _log.LogTrace("LateralFlowResultHandler: Interpreted result received");
 
             // Once we are satisfied with our result or complete, we can shut the door to the result until we do another scan
@@ -78,9 +117,54 @@
         /// </summary>
         public void Abort()
         {
-            ReaderModel.PermitReadResult = false;
+            _abortRequested = true;
+            StopScan(ReaderModel);
+            _log.LogInformation("LateralFlowResultHandler: Scan Aborted");
+        }
+
+        private void StopScan(ReaderModel readerModel)
+        {
+            readerModel.PermitReadResult = false;
             _interpreter.Abort();
-            _log.LogInformation("LateralFlowResultHandler: Scan Aborted");
+        }
+
+        /// <summary>
+        /// Stops the interpreter when ScanTimeLimit runs out, but always waits for its task to
+        /// finish, so its exceptions reach the caller and the model is no longer in use afterwards.
+        /// </summary>
+        private async Task InterpretWithinTimeLimit(ReaderModel readerModel)
+        {
+            var timeLimit = ScanTimeLimit;
+            if (timeLimit == null)
+            {
+                await _interpreter.GetNewInterpretedResult(readerModel);
+                return;
+            }
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    // Started first, so work the interpreter does before it yields counts as well.
+                    var limit = Task.Delay(timeLimit.Value, limitCancellation.Token);
+                    Task interpretation = _interpreter.GetNewInterpretedResult(readerModel);
+
+                    var finished = await Task.WhenAny(interpretation, limit);
+                    if (finished == limit && !interpretation.IsCompleted && !_abortRequested)
+                    {
+                        ScanTimedOut = true;
+                        StopScan(readerModel);
+                        _log.LogWarning("LateralFlowResultHandler: Scan stopped at its time limit of {ScanTimeLimit}", timeLimit.Value);
+                    }
+
+                    await interpretation;
+                }
+                finally
+                {
+                    // Releases the timer when the interpretation ends before the limit.
+                    limitCancellation.Cancel();
+                }
+            }
         }
 
         /// <summary>
